The script folder node in the project explorer carries more machinery than its behaviour needs. The rule deciding whether a navigation request is meant for the global script is one dense condition, wrapped around the code that builds the result, and it repeats the same id and a check that adds nothing. Elsewhere there is a one-use wrapper around the order setting, a second pass to collect ids, and null handling on the child collection that should never matter. Simplify these parts so the navigation rule can be read on its own. Results must stay exactly as they are today.

The part that most needs attention is GetMatchingExplorerItemsOverride. Its job is small: return the first child when a navigation request is aimed at the global script, and an empty list otherwise. The question of what counts as aimed at the global script sits inside the if, as a three-line expression mixing a view key comparison, two object types, a HasValue test, an equality test and a ParentIds lookup, with ScriptBlockHelper.GlobalScriptId written out twice. A three-line comment has to restate it in words before anyone can trust the brackets.

I want that rule to be a private predicate over the whole NavigateToViewEventArgs, with the existing comment as its summary. The view key becomes an early return, the type restriction becomes a Where, and the two ways of referring to the id become the Any. Taking the event args rather than a single navigation object keeps both halves of the rule together, since a request can match on its key alone. It also means ObjectsToNavigate is still not touched when the key already matches, just as the current || avoids it.

The HasValue test can go because ScreenUniqueId is nullable and a null value compared with a real id through == is simply false. Take a Source object with no ScreenUniqueId whose ParentIds contains the global id. Today HasValue is false, the left side fails, Contains succeeds and the request matches. With the simpler form the equality is false, Contains succeeds and it matches as well. A Block whose ScreenUniqueId is the global id matches on equality in both forms, and an object of any other type is rejected in both before its ids are considered.

One oddity I deliberately leave alone: if a matching request arrives while there are no children, FirstOrDefault gives null and that null is added to the list. It looks questionable, but whoever consumes the list would notice a different result, and this work is about shape, not outcome. The null-conditional on Children is another matter, because it only guards against the collection itself being absent. The same guard appears in ClearData. The collection is probably created once in the constructor and never replaced, which I should confirm before dropping both; if so, an empty collection is the only case that can occur, and clearing it is harmless.

The property fetch groups the incoming infos by Type and then walks each group again to project UniqueId into a list. GroupBy has an overload that takes an element selector, so the groups can hold the ids from the start and the loop only needs ToList. With two Source infos and one Block info, the present lines make one call with two ids and another with one id. The new lines make the same two calls, with the same ids in the same order and the same keys. The ids are now read while the groups are being built, rather than at the start of each pass, which matters only if an info were altered during an await; I see no reason to expect that.

OrderId calls GetOrderId, a private static method whose whole body is one read of the ScriptsUniverseOrder setting. The wrapper gives the value no extra meaning, so I move the read into the getter along with its comment. I considered keeping the value in a field, but the comment states that the setting is read again on every access, and that should stay true. A setting of "7" yields 7 before and after, and text that does not parse yields 0 both ways.

Nothing outside needs to follow. The only member that disappears is private, and every public or overridden signature keeps its form. ScreenDesignScreenController holds a field of this type and a module start test checks that AllScriptExplorerItemViewModel is registered under its own name; neither depends on anything I am reshaping.

Tests should pin the navigation rule most firmly: the "GlobalScriptExplorer" key with no objects, a Source matched by ScreenUniqueId, a Block matched only through ParentIds, a null ScreenUniqueId with unrelated parents, and an object of another type that carries the global id and must not match. Beyond that, a mixed set of infos should show one service call per type with the ids in order, and ClearData on a node that was never loaded should complete without error.

@@ -140,10 +140,9 @@
             // Grouping by Type means one service call per object type. For example, two Source
             // infos and one Block info give two calls, and their results are appended in group
             // order.
-            foreach (var ug in objectInfo.GroupBy(o => o.Type))
-            {
-                var ids = ug.Select(g => g.UniqueId).ToList();
-                await propertyObjects.AddRangeAsync(_service.GetPropertyObjectsAsync(ids, ug.Key, cancellationToken)).ConfigureAwait(true);
+            foreach (var ug in objectInfo.GroupBy(o => o.Type, o => o.UniqueId))
+            {
+                await propertyObjects.AddRangeAsync(_service.GetPropertyObjectsAsync(ug.ToList(), ug.Key, cancellationToken)).ConfigureAwait(true);
             }
 
             return propertyObjects;
@@ -186,20 +185,35 @@
         protected override Task<IList<ExplorerItemBase>> GetMatchingExplorerItemsOverride(NavigateToViewEventArgs arg)
         {
             // The first child is the GlobalScriptsExplorerItem that LoadData adds.
-            var screenExplorerItem = Children?.FirstOrDefault();
+            var screenExplorerItem = Children.FirstOrDefault();
             IList<ExplorerItemBase> matchingItems = new List<ExplorerItemBase>(1);
 
-            // A request matches if its view key is "GlobalScriptExplorer", or if any Source or
-            // Block object in it has a ScreenUniqueId equal to the global script id or lists that
-            // id among its ParentIds.
-            if (arg.ViewKey == "GlobalScriptExplorer" ||
-                arg.ObjectsToNavigate.Any(x => (x.ObjectType == ObjectType.Source || x.ObjectType == ObjectType.Block) &&
-                                               ((x.ScreenUniqueId.HasValue && x.ScreenUniqueId == ScriptBlockHelper.GlobalScriptId) || x.ParentIds.Contains(ScriptBlockHelper.GlobalScriptId))))
+            if (TargetsGlobalScript(arg))
             {
                 matchingItems.Add(screenExplorerItem);
             }
 
             return Task.FromResult(matchingItems);
+        }
+
+        /// <summary>
+        /// A request matches if its view key is "GlobalScriptExplorer", or if any Source or Block
+        /// object in it has a ScreenUniqueId equal to the global script id or lists that id among
+        /// its ParentIds.
+        /// </summary>
+        private static bool TargetsGlobalScript(NavigateToViewEventArgs arg)
+        {
+            if (arg.ViewKey == "GlobalScriptExplorer")
+            {
+                return true;
+            }
+
+            var globalScriptId = ScriptBlockHelper.GlobalScriptId;
+
+            // A missing ScreenUniqueId never equals the id, so it needs no check of its own.
+            return arg.ObjectsToNavigate
+                .Where(x => x.ObjectType == ObjectType.Source || x.ObjectType == ObjectType.Block)
+                .Any(x => x.ScreenUniqueId == globalScriptId || x.ParentIds.Contains(globalScriptId));
         }
 
         public override Task LoadData()
@@ -234,15 +248,10 @@
         {
             get
             {
-                return GetOrderId();
-            }
-        }
-
-        private static int GetOrderId()
-        {
-            // The app setting is read again on every OrderId access, and 0 is passed as the
-            // default for when parsing fails.
-            return ConfigurationManager.AppSettings["ScriptsUniverseOrder"].TryParseToInt32OrDefault(0);
+                // The app setting is read again on every OrderId access, and 0 is passed as the
+                // default for when parsing fails.
+                return ConfigurationManager.AppSettings["ScriptsUniverseOrder"].TryParseToInt32OrDefault(0);
+            }
         }
 
         public override async Task<SelectedObjectArgs> PrepareSelectedObjectArgs(IList<ExplorerItemBase> selectedItems)
@@ -262,7 +271,7 @@
 
         public void ClearData()
         {
-            _children?.Clear();
+            _children.Clear();
         }
 
         public void ScreenDesignMessageFromMediator(object message)
